The warning-effect chase repeats itself. The random pick of a character is written out separately for the front row and the back row, and the chase step ends its frame separately in the branch that holds still and the branch that moves. Each rule should be stated once, so a later tweak cannot reach only one copy. Targeting order, movement and frame timing must stay exactly as they are.

Two spots here say the same thing twice. In GetTarget, the front row is checked first, and if it has members a random index is drawn and the matching entry becomes _currentTarget. If it is empty, characterList is pointed at backList and the same draw and assignment appear again one level deeper, with shuijingEntity as the innermost fallback. In the chase step, the branch for a squared distance under 0.3 does nothing except yield return null, while the other branch moves the effect and then also does yield return null.

Neither spot misbehaves today. The cost is in maintenance: if someone wants a different pick, say by lowest hp, they have to change both copies, and missing the back row one gives a rule that only goes wrong once the front row is gone. The yield is similar but riskier, because a path through a coroutine loop that forgets to yield can spin within a single frame. I want one pick and, for this tracked part of the loop, one yield that both outcomes reach.

For the target, the duplicated code only differs in which list it reads, so I choose the list first and pick afterward. If frontList is empty, characterList becomes backList; then a single check either draws from whatever list is held or falls back to shuijingEntity. I considered a helper taking a list and returning a random member, but it would still need two calls and the nested emptiness checks, so it would hide the repetition rather than remove it. For the movement, I invert the condition so that only the lerp is conditional, and put the yield after it. The comment about holding still within about 0.55 units remains correct above the inverted test.

The boundary needs care: the present test is strictly less than 0.3f, so a value equal to 0.3f moves the effect, and the inverse must therefore be greater than or equal. With a squared distance of 0.25, both forms leave the effect in place and yield once. With a target two units away the squared distance is 4, and with moveSpeed 5 and a 0.02 s frame both forms move it 0.1 units and yield once. For targets, an empty front row and three back-row members give Random.Range(0, 3) on backList before and after; two front-row members give Random.Range(0, 2) on frontList, and backList is never read. With both rows empty no random number is drawn, and shuijingEntity is taken. Each successful pick still consumes exactly one draw, so a seeded run keeps its sequence.

No signature changes, so callers have nothing to adapt. A test should pin the three target cases, front row present, only back row present and both empty, and should check that the effect holds just under the 0.3 threshold, moves at or above it, and uses one frame per step either way.

@@ -76,18 +76,14 @@
                     Vector3 dir = _currentTarget.GetPosition() - _effectEntity.transform.position;
                     // Within about 0.55 units (squared distance under 0.3), the effect holds still
                     // for that frame.
-                    if (dir.sqrMagnitude < 0.3f)
-                    {
-                        yield return null;
-                    }
-                    else
+                    if (dir.sqrMagnitude >= 0.3f)
                     {
                         // The effect lerps toward a point one unit ahead by deltaTime * moveSpeed;
                         // for example, moveSpeed 5 at 0.02 s per frame moves 0.1 units per frame.
                         Vector3 endPosition = _effectEntity.transform.position + dir.normalized * 1f;
                         _effectEntity.transform.position = Vector3.Lerp(_effectEntity.transform.position, endPosition, Time.deltaTime * model.moveSpeed);
-                        yield return null;
                     }
+                    yield return null;
                 }
             }
             _entity.enabled = true;
@@ -111,6 +107,10 @@
             // Front-row members are preferred, then back-row members, then shuijingEntity when
             // both rows are empty.
             List<CharacterEntity> characterList = Main.GetSelfTeamManager().frontList;
+            if (characterList.Count == 0)
+            {
+                characterList = Main.GetSelfTeamManager().backList;
+            }
             if (characterList.Count > 0)
             {
                 int rand = UnityEngine.Random.Range(0, characterList.Count);
@@ -118,16 +118,7 @@
             }
             else
             {
-                characterList = Main.GetSelfTeamManager().backList;
-                if (characterList.Count > 0)
-                {
-                    int rand = UnityEngine.Random.Range(0, characterList.Count);
-                    _currentTarget = characterList[rand];
-                }
-                else
-                {
-                    _currentTarget = Main.GetSelfTeamManager().shuijingEntity;
-                }
+                _currentTarget = Main.GetSelfTeamManager().shuijingEntity;
             }
         }
 
